Boot.Scan reports a product's target as found and lost within one call, so no frame ever runs while the AR camera is on a product. Whatever the game does during those frames cannot be played or tested. The host should be able to keep the camera on a product while the game runs: Boot.PointAt(product) to hold it there, Boot.PointAway() to move it off, Boot.ProductInView to ask what it is on, and Boot.Scan(product, frames) for a scan of a given length. Only one product is in view at a time. Boot.Scan(product) must keep working as it does today.

Scan does three things in one call. It finds or makes the product's target under ImageTargets, reports TRACKED on it, and on the very next line reports NOT_FOUND. Nothing steps the engine between those two reports. The comment above ARScene says a target's content is shown while the target is tracked, and here that span is zero frames long.

A person holding a phone over a package does not behave like that. The camera stays on the product for many frames, and the game's per-frame code runs with the content up. Whatever the game does in that span, such as a Start on the content, an animation or a check in Update, is out of reach for the host. A caller cannot step the engine in the middle either, because both reports are inside the method and the target is only a local variable.

The cause is therefore that the found state has no life outside Scan. The host needs to remember which target the camera is on and to offer the two halves separately. I keep that as one private field in Boot holding the TrackableBehaviour. PointAt sets it and reports TRACKED, PointAway clears it and reports NOT_FOUND, and a scan becomes the two used together.

I consider remembering just the product's name and looking the target up again when the camera moves away. That is weaker. GameObject.Find passes over inactive objects, so if the game hides ImageTargets once something is found, the lookup comes back empty and the loss is never reported. The present code reports both statuses on the same reference, and keeping the reference preserves that.

Another way is to give Scan a wait in the middle and stop there. That covers a scan of fixed length, but not a test that wants to press a button or read a text while the product is in view. With PointAt and PointAway the caller runs the engine however it likes in between. The fixed-length scan is still handy for the plain case, so I add it as a second form of Scan taking a number of frames, and the existing form becomes that scan with zero frames.

For the existing form the sequence has to come out the same. Take Scan("cereal") in a fresh AR scene. Today the target is built, the engine steps once so that its Start registers it, TRACKED is reported, NOT_FOUND is reported, and the result is true. With the new lines nothing is held at first, so the opening PointAway does nothing. PointAt then builds the target, steps once and reports TRACKED, the loop runs zero times, and the closing PointAway reports NOT_FOUND. The result is again true, with one frame run in all, before the product is found.

Scan("cereal", 3) in the same fresh scene differs only in the middle: one step for the registration, TRACKED, three steps with the target tracked, then NOT_FOUND. On a later scan the target already exists, so the registration step falls away and only the three frames run. A negative count behaves like zero, since the loop condition fails at once.

Moving straight from one product to another needs a rule. PointAt("cereal") followed by PointAt("soup") reports NOT_FOUND on the first target before the second is looked up or built, so two targets are never tracked together through these methods. The order also matters for a new target: its registration step runs after the old product is lost, so that frame has nothing in view. Pointing at the product already held returns true and reports nothing, because a camera that has not moved finds nothing new.

A scan is different. If the camera is held on cereal and someone calls Scan("cereal"), I want a full new find and loss, not a silent continuation. That is why Scan moves the camera away first, whatever it is on. The caller sees NOT_FOUND, TRACKED, NOT_FOUND, and afterwards nothing is in view.

The game may leave the AR scene while the camera is held, probably as soon as something is unlocked. The held target is then destroyed, and Unity's null comparison treats a destroyed object as null. ProductInView therefore answers null, PointAway reports nothing, and the loop in the longer scan ends early instead of stepping on through the next scene. In that case the scan still returns true, because the product was found. I still need to check that the host's engine follows Unity's comparison for destroyed objects.

That rule also leaves one narrow difference. If the TRACKED report itself destroyed the target before returning, the present code would go on to call ReportStatus on the dead object, and the new code would skip it. Scene loads are probably carried out later than that, so I don't expect it to arise, and skipping is the saner outcome anyway.

ARScene also clears the field. A static outlives a scene, and if a run or a test leaves a product held, a newly made camera should not start out believing it is on something. Without the reset, the first scan in the new scene could report a loss on a target that belongs to the old one. One assignment beside the creation of ImageTargets settles it.

Finding or making the target moves into a helper of its own, so PointAt reads as a short sequence. It returns early when the target exists, which takes the building code out of its nested block; the calls that build it, and their order, stay as they are. The condition for returning false is still a missing ImageTargets, so the player program, which prints a message when Scan returns false, keeps its meaning. Nothing new can be typed there yet, and wiring a command for holding the camera is a separate matter.

A test should pin the statuses and the frames between them. After PointAt, ProductInView gives the product and the content is still active a few steps later; after PointAway it gives null and the content is hidden. Pointing at a second product should leave only the second in view. A scan with a frame count should run that many frames while tracked, on top of the registration step for a first-time target. With no AR scene up, PointAt and both forms of Scan should return false. The existing scan tests cover the zero-frame form, and they should need no change.

@@ -1,6 +1,6 @@
 // The host's part (stand-in for the Unity player's scene and animator-controller loading, and for the phone's camera),
 // not the game: what the menu scene holds for the second menu and what the AR scene holds, from what the game's code
-// looks up; and the camera pointed at a product.
+// looks up; and the camera pointed at a product, in passing or held on it while the game runs.
 using System;
 using System.Linq;
 using TorbeDor.UISystem;
@@ -29,6 +29,17 @@
     {
         public static bool SecondMenu;
         public static MenuScreens Menu;
+
+        static TrackableBehaviour heldTarget; // the target the AR camera is on, from PointAt to PointAway
+
+        // The product the AR camera is on; null when it is on none, or when the scene it was held in is gone.
+        public static string ProductInView
+        {
+            get
+            {
+                return heldTarget == null ? null : heldTarget.TrackableName;
+            }
+        }
 
         // With the second menu, the screen manager's intro and main-menu states are title screens: they only load the
         // menu scene, whose ScreensManager runs the menu (no Screens panels).
@@ -169,32 +180,66 @@
         {
             new GameObject("ARCamera").AddComponent<VuforiaBehaviour>().gameObject.AddComponent<VuforiaAutofocus>();
             new GameObject("ImageTargets");
-        }
-
-        // The phone pointed at the product, then away: the AR camera tracks its target, then loses it. False when no AR
-        // camera is up.
+            heldTarget = null; // a new camera is on nothing yet
+        }
+
+        // The phone pointed at the product, then away: the AR camera tracks its target, then loses it, with no frame in
+        // between. False when no AR camera is up.
         public static bool Scan(string product)
+        {
+            return Scan(product, 0);
+        }
+
+        // The same with the phone held on the product for that many frames; fewer when the game leaves the AR scene
+        // meanwhile. What the camera was held on before, even this product, is lost first.
+        public static bool Scan(string product, int frames)
+        {
+            PointAway();
+            if (!PointAt(product)) return false;
+            for (var i = 0; i < frames && heldTarget != null; i++) Engine.Step();
+            PointAway();
+            return true;
+        }
+
+        // The phone pointed at the product and held there: the AR camera tracks its target through the frames the caller
+        // runs, until PointAway or until it is pointed at another product, which loses this one first. Pointed at the
+        // product it is already on, it finds nothing anew. False when no AR camera is up.
+        public static bool PointAt(string product)
         {
             var targets = GameObject.Find("ImageTargets");
             if (targets == null) return false;
+            if (heldTarget != null && heldTarget.TrackableName == product) return true;
+            PointAway();
+            heldTarget = ProductTarget(targets, product);
+            heldTarget.ReportStatus(TrackableBehaviour.Status.TRACKED);
+            return true;
+        }
+
+        // The phone moved off the product it is held on: the AR camera loses its target. Nothing happens when it is on none.
+        public static void PointAway()
+        {
+            var target = heldTarget;
+            heldTarget = null;
+            if (target != null) target.ReportStatus(TrackableBehaviour.Status.NOT_FOUND);
+        }
+
+        // The product's target among the image targets, made (and given a frame to start) when there is none yet.
+        static TrackableBehaviour ProductTarget(GameObject targets, string product)
+        {
             var target = targets.GetComponentsInChildren<TrackableBehaviour>().FirstOrDefault(t => t.TrackableName == product);
-            if (target == null)
+            if (target != null) return target;
+            Engine.Build(() =>
             {
-                Engine.Build(() =>
-                {
-                    target = Child<TrackableBehaviour>(targets, product);
-                    target.TrackableName = product;
-                    var content = new GameObject("Content");
-                    content.SetActive(false);
-                    content.transform.SetParent(target.transform, false);
-                    content.AddComponent<VuforiaItemUnlocker>().Set("_itemKey", product);
-                    target.gameObject.AddComponent<VuforiaCustomTrackableBehaviour>().Set("_content", content);
-                });
-                Engine.Step(); // its Start registers it with the target
-            }
-            target.ReportStatus(TrackableBehaviour.Status.TRACKED);
-            target.ReportStatus(TrackableBehaviour.Status.NOT_FOUND);
-            return true;
+                target = Child<TrackableBehaviour>(targets, product);
+                target.TrackableName = product;
+                var content = new GameObject("Content");
+                content.SetActive(false);
+                content.transform.SetParent(target.transform, false);
+                content.AddComponent<VuforiaItemUnlocker>().Set("_itemKey", product);
+                target.gameObject.AddComponent<VuforiaCustomTrackableBehaviour>().Set("_content", content);
+            });
+            Engine.Step(); // its Start registers it with the target
+            return target;
         }
     }
 }
